Fix the lower half of the unit stat curve. Level 1 returns the first-level values, but levels 2 to 34 are computed as if those values belonged to level 0. Going from level 1 to level 2 therefore gives twice the normal gain, and every level up to 34 comes out slightly too far along the curve. Each level from 1 to 35 should add the same amount, so that the growth a player sees is even. Stats for levels 2 to 34 will shift a little. Levels 0, 1, 35 and above must keep their present values.

GetLevelData treats the curve as straight segments between stored points. Level 1 returns _firstData directly, and the middle level, maxLevel/2, returns _centerData. With maxLevel at 70 that middle level is 35, so the lower segment runs from 1 to 35 and covers 34 steps. The computed branch below the middle doesn't agree with this: it divides the difference between first and center by (float)maxLevel/2.0f, which is 35, and multiplies by key itself. That is the line you would draw if the first values sat at level 0.

The documented example shows the effect. With first 100 and center 220, level 1 returns 100 from the stored object. Level 2 goes through the formula and gives 100 + 120/35*2, about 106.86, while each later step adds only about 3.43. The first level-up is worth two. The formula also yields exactly 100 at level 0, so levels 0 and 1 are equal and the missing step is made up in the jump to level 2. At the other end, level 34 gives about 216.57 and level 35 returns 220, so that join is fine. The fault is confined to where the segment starts.

The cure is to measure the lower segment from the level that actually holds its start data: 34 steps, with key - 1 of them passed. For the same numbers level 2 becomes 100 + 120/34, about 103.53, level 10 becomes about 131.76 instead of 134.29, and level 34 becomes about 216.47. Every step from 1 to 35 is then worth about 3.53. The shift is largest at level 2, about 3.33 here, and shrinks towards the middle. The status panel asks for a unit's data at its current level, so its figures for levels 2 to 34 will move, which is the intended difference.

I could simply patch the two numbers in the lower loop. I prefer to have the branch choose a start and an end, each with its data and its level, and then run a single loop. The divisor and the number of passed steps then come from the same pair of levels, so they can't contradict each other. The two existing loops differ only in those choices anyway. The first level also gets a named field next to maxLevel, used both in the direct return and in the segment, so the two can't drift apart.

Another way would be to leave the formula alone and stop returning _firstData for level 1, letting it be computed as well. That would make the steps even, but level 1 would come out at about 103.43 in the example instead of the 100 the table specifies. The stored first values are meant to be the level 1 values, so the formula has to give way.

Level 0 needs care. Negative keys return null, but 0 reaches this branch, and the comment promises a copy of the first values. Measured from level 1 it would be minus one step and fall below 100. I hold the number of passed steps at zero or more, so level 0 still gives 100 in a fresh object.

The upper half must not move. Its segment starts at 35 and ends at 70, so the divisor is still 35 and the passed steps are still key minus 35. Level 40 with last 300 gives 220 + 80/35*5, about 231.43, before and after. The order of the float operations is unchanged too, so I expect no rounding differences there. The level 10 example in the comment becomes false and has to be corrected.

A test should pin down that with 100, 220 and 300 the differences between neighbouring levels from 1 to 35 are equal within a small tolerance. It should also check that level 0 gives 100, that levels 1, 35 and 70 return the stored objects, and that levels 40 and 80 give about 231.43 and 322.86. A stat that falls with level is worth one case as well, since the same arithmetic has to work with a negative slope.

@@ -19,6 +19,10 @@
 	/// Levels 1, 35 (maxLevel/2) and 70 map to _firstData, _centerData and _lastData.
 	/// </summary>
 	private int maxLevel = 70;
+	/// <summary>
+	/// The level that _firstData belongs to. The lower half of the curve is measured from here.
+	/// </summary>
+	private int firstLevel = 1;
 
 	public void FirstLevelParse(string[] values, int index)
 	{
@@ -82,7 +86,8 @@
 	/// <summary>
 	/// A negative level returns null. Levels 35, 1 and 70 return the stored objects themselves, so
 	/// a caller that changes them changes the curve. Other levels get a new object. Example: first
-	/// 100, center 220, last 300. Level 10 gives 100 + 120/35*10 ≈ 134.3. Level 80 extends the
+	/// 100, center 220, last 300. Level 10 is 9 of the 34 steps from level 1 to level 35 and gives
+	/// 100 + 120/34*9 ≈ 131.8. Level 80 extends the
 	/// center-to-last slope: 300 + 80/35*10 ≈ 322.9. Level 0 yields a copy of the first values.
 	/// </summary>
 	public UnitStatusData GetLevelData(int key)
@@ -96,7 +101,7 @@
 		{
 			return _centerData;
 		}
-		else if (key == 1)
+		else if (key == firstLevel)
 			{
 			return _firstData;
 		}
@@ -118,21 +123,27 @@
 		else
 		{
 			UnitStatusData data = new UnitStatusData();
+			// A segment runs from the level that holds its start data to the level that holds its
+			// end data, so the stored points lie on the same line as the levels between them.
+			UnitStatusData startData = _centerData;
+			UnitStatusData endData = _lastData;
+			int startLevel = maxLevel/2;
+			int endLevel = maxLevel;
 			if (key < maxLevel/2)
 			{
-				for (StatusIndex i = StatusIndex.MaxHealthPoint; i < StatusIndex.Max; i++)
-				{
-					float value = _firstData.GetStatValue(i) + ((_centerData.GetStatValue(i) - _firstData.GetStatValue(i))/((float)maxLevel/2.0f)*key);
-					data.SetStatValue(i, value);
-				}
-			}
-			else
-			{
-				for (StatusIndex i = StatusIndex.MaxHealthPoint; i < StatusIndex.Max; i++)
-				{
-					float value = _centerData.GetStatValue(i) + ((_lastData.GetStatValue(i) - _centerData.GetStatValue(i))/((float)maxLevel/2.0f)*(key-maxLevel/2));
-					data.SetStatValue(i, value);
-				}
+				startData = _firstData;
+				endData = _centerData;
+				startLevel = firstLevel;
+				endLevel = maxLevel/2;
+			}
+
+			// Level 0 lies before the first level and keeps the first values.
+			int passedLevel = Mathf.Max(key-startLevel, 0);
+			for (StatusIndex i = StatusIndex.MaxHealthPoint; i < StatusIndex.Max; i++)
+			{
+				float startValue = startData.GetStatValue(i);
+				float value = startValue + ((endData.GetStatValue(i) - startValue)/(float)(endLevel-startLevel)*passedLevel);
+				data.SetStatValue(i, value);
 			}
 			return data;
 		}
